The setup window always starts the application as soon as the files are in place, and there is no way to turn that off. This is a problem for someone installing on a machine they will not use right away, installing for another user, or installing while the app is already open elsewhere. The window should offer a choice to start the app after installation. It should be ticked by default so nothing changes for people who never touch it. When it is unticked, the window should not just disappear. It should confirm that installation finished and say where the files went.

Today the worker thread started from Start does three things in a fixed order. It installs the runtime if RuntimeInstalled says it is missing, then calls Installer.Install with the folder and the shortcut flag, then calls Installer.LaunchApp(dir). Only after that does it queue Close through BeginInvoke. The user controls the folder and the desktop shortcut, but not the launch. LaunchApp is unconditional, so every successful install ends with the program starting, whether the user wants that or not.

The gap is a missing choice. The form already has the right pattern for a user option that the worker needs. The desktop checkbox is read on the window thread into a local, desktopShortcut, just before the thread is created, and the worker only sees the copied bool. A launch option fits the same pattern: a checkbox next to the shortcut checkbox, read into a local at the same point, and consulted by the worker before it calls LaunchApp.

I place the new checkbox on the same row as the desktop one, at x 250 and y 90. The row holds only the shortcut checkbox, which is AutoSize and starts at x 12 with a short caption, so there is free room to its right. Putting it on its own row would mean shifting the progress bar, the status label and the install button down and growing ClientSize. That is more churn for no gain. The checkbox defaults to Checked = true. That matters because the existing behaviour is "always launch", and anyone who just presses Enter (install is the AcceptButton) should get exactly what they get today.

The more interesting question is what happens at the end when the box is unticked. Today, finishing and launching are tied together: the app window appears, and the setup window closes behind it. If I only wrap LaunchApp in a condition and still queue Close, an unticked install ends with the setup window silently vanishing. The user gets no sign that it worked, apart from the progress bar that Report last set, which may not even be at the maximum depending on the fraction the installer last reported. So for the no-launch path I add a small completion step, Finish(dir). It sets status.Text to "Установка завершена", sets bar.Value to bar.Maximum, shows an information MessageBox naming Installer.AppName, Installer.Version and the folder, and then calls Close.

Finish has to run on the window thread for the same reason Report and Fail do. The header comment says the worker may not touch the controls, and Close already goes through BeginInvoke for that reason. So the worker queues BeginInvoke((Action)(() => Finish(dir))) instead of calling it. dir is the normalized path that Start already wrote back into dirBox, so the message shows the same folder the box shows. It is also the folder Install actually wrote to, since the same variable is passed to Install.

I considered passing the flag into Installer instead and letting Install decide whether to launch. That would spread a UI choice into the installer class, which the class summary describes as the place where the work happens, not the place where the dialog's decisions live. LaunchApp is already a separate call made from the form, so the form is the natural owner of whether to make it.

A second option was to keep the window open after a no-launch install, turning the install button into a close button. That means a new state for the form: busy, idle, and done. SetBusy(true) currently locks everything, and only Fail unlocks it, so a done state would need its own handling of which controls stay locked. A modal message followed by Close gives the same information with far less state. It also matches how the launch path ends, because both paths still end with the window closing.

The new checkbox must take part in the busy lock. SetBusy chains Enabled across dirBox, browse, desktop and install. If launch is left out, it stays clickable while the worker runs. That would be harmless for the value, since it was already copied, but it would be misleading, because toggling it would do nothing. I add launch to that chain. Fail calls SetBusy(false) and so re-enables it along with the rest, and the user can change the option before retrying.

The checkbox also has to join Controls.AddRange in the constructor. Without that it exists as a field but never appears. The order there has no effect beyond tab order. I put it right after desktop so that tabbing moves from one option to the other.

Error handling does not change shape. The try block in the worker still covers the runtime, install and launch steps, and any exception still ends in Fail through BeginInvoke. With launch unticked, LaunchApp is never called, so a launch failure can only happen when the user asked for a launch. The comment in the catch block, "Any failure in the runtime, install or launch steps ends up here", is still accurate. The launch step is now just conditional.

Two concrete runs show the difference. With the default, launch ticked: today the worker installs, calls LaunchApp(dir) and queues Close. After the change it evaluates launchApp as true and does exactly the same. With launch unticked: today the option does not exist, and the app starts anyway. After the change, Installer.Install(dir, desktopShortcut, Report) runs as before, and then LaunchApp is skipped. The window thread receives Finish(dir), the status label reads "Установка завершена", the bar is at 1000, and a message says the app version is installed in dir. Only after the user dismisses that message does the window close.

The file's header comment describes Start as running "the runtime check, Install and LaunchApp on a background thread". After the change that is no longer exactly true, so I reword it to say LaunchApp follows only when the launch checkbox is ticked and that Finish reports completion otherwise. The comment in Start about reading the checkbox on the window thread becomes plural. The comment above Close moves inside the launch branch unchanged, since it still describes that line.

For testing, the key behaviour to pin down is that an install with the box unticked performs Install but never LaunchApp, and ends with the completion message before the window closes. A default install must still launch and close with no extra message. It is also worth checking that the new checkbox is disabled during the run and re-enabled after a failure, together with the other inputs. The Program entry point only constructs the form with new SetupForm() and runs it, and none of this changes that, so callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup window: the constructor lays out the folder box, shortcut checkbox, progress
  * bar and status label, and the install button calls Start. Start normalizes the chosen folder,
- * asks before replacing a newer installed version, then runs the runtime check, Install and
- * LaunchApp on a background thread. Report and the completion and failure handlers reach the
+ * asks before replacing a newer installed version, then runs the runtime check and Install on a
+ * background thread, followed by LaunchApp when the launch checkbox is ticked; otherwise Finish
+ * reports completion before the window closes. Report and the completion and failure handlers reach the
  * controls only through BeginInvoke, because the worker thread may not touch them. SetBusy locks
  * the inputs for the whole run, and only Fail unlocks them again.
  */
@@ -24,6 +25,15 @@
         {
             Text = "Ярлык на рабочем столе", Location = new Point(12, 90), AutoSize = true,
             Checked = Installer.HasDesktopShortcut
+        };
+        /// <summary>
+        /// Starts the app once the files are in place. Ticked by default so that an install with
+        /// untouched options behaves as it always has.
+        /// </summary>
+        readonly CheckBox launch = new CheckBox
+        {
+            Text = "Запустить после установки", Location = new Point(250, 90), AutoSize = true,
+            Checked = true
         };
         /// <summary>
         /// Maximum is 1000 so that a progress fraction maps to a fine-grained value, for example
@@ -48,7 +58,7 @@
             // An existing install folder is offered first, so a reinstall lands in the same place
             // by default.
             dirBox.Text = Installer.InstalledDir() ?? Installer.DefaultDir;
-            Controls.AddRange(new Control[] { dirBox, browse, desktop, bar, status, install });
+            Controls.AddRange(new Control[] { dirBox, browse, desktop, launch, bar, status, install });
             AcceptButton = install;
 
             browse.Click += (s, e) =>
@@ -88,9 +98,10 @@
             // Locks the inputs before the thread starts, so a second click cannot start a second
             // install while one is running.
             SetBusy(true);
-            // The checkbox is read here on the window thread; the worker only uses the copied
-            // value.
+            // The checkboxes are read here on the window thread; the worker only uses the copied
+            // values.
             bool desktopShortcut = desktop.Checked;
+            bool launchApp = launch.Checked;
             // Не в потоке окна: InstallRuntime ждёт событие WebClient, а оно приходит через
             // контекст синхронизации вызвавшего потока — в потоке окна ожидание не кончилось бы.
             new Thread(() =>
@@ -99,10 +110,19 @@
                 {
                     if (!Installer.RuntimeInstalled()) Installer.InstallRuntime(Report);
                     Installer.Install(dir, desktopShortcut, Report);
-                    Installer.LaunchApp(dir);
-                    // Close has to run on the window thread, so it is queued with BeginInvoke
-                    // rather than called from the worker.
-                    BeginInvoke((Action)Close);
+                    if (launchApp)
+                    {
+                        Installer.LaunchApp(dir);
+                        // Close has to run on the window thread, so it is queued with BeginInvoke
+                        // rather than called from the worker.
+                        BeginInvoke((Action)Close);
+                    }
+                    else
+                    {
+                        // Without a launch the window would just vanish, so Finish reports the
+                        // result on the window thread before closing.
+                        BeginInvoke((Action)(() => Finish(dir)));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -123,6 +143,19 @@
             }));
         }
 
+        /// <summary>
+        /// Runs on the window thread when the install is done but the app is not to be started:
+        /// fills the bar, tells the user where the files went, then closes the window.
+        /// </summary>
+        void Finish(string dir)
+        {
+            status.Text = "Установка завершена";
+            bar.Value = bar.Maximum;
+            MessageBox.Show(this, Installer.AppName + " " + Installer.Version + " установлен в " + dir,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
         void Fail(Exception ex)
         {
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -131,7 +164,7 @@
 
         void SetBusy(bool busy)
         {
-            dirBox.Enabled = browse.Enabled = desktop.Enabled = install.Enabled = !busy;
+            dirBox.Enabled = browse.Enabled = desktop.Enabled = launch.Enabled = install.Enabled = !busy;
         }
     }
 }
